The wand has no way to flip a facing. The flip check is there and runs every frame, but the question it asks always gets the answer no, so a player holding the controller can point and press but never turn anything round.

Let a sideways push on the thumbpad flip every facing that is not already turning, with left and right going opposite ways instead of a random direction. One push should give one flip, however long the thumb stays there. A thumb already at the side when the wand resumes from a pause must not trigger one. Sensitivity and direction should be tunable in the inspector.

The flip path is wired but dead. FlipWasPressed returns false unconditionally, so the loop over the GenericFacingControls objects is never entered, and havePressedFlip is a field that sits beside the trigger fields with its initial value. What is missing is an input that sets it. The machinery after that point, which skips any flipper whose Flipping is true, already does what I want.

The thumbpad is the natural input. The trigger is taken by the action button, and a sideways push carries a direction, which a plain button does not. The class already has GetThumbpad, so I read its x component and add no new input name. That does mean the thumbpad axes are now read on every frame, so they must exist in the project's input settings. They probably do, but it still has to be checked.

I want the push detected the way UpdateWand treats the trigger: compare against the last state, keep the edge for one frame, and let the later checks ask for it. So UpdateWand calls a new UpdateFlipPush after it has finished with the trigger, and FlipWasPressed simply returns havePressedFlip. The trigger's own edge logic is left as it is. Like the trigger's edge, the flip edge lasts only until the next UpdateWand, so anything else that calls that public method in the same frame would swallow it.

A single threshold is not enough for a thumb on a touch surface. A reading that wobbles around 0.75 would cross it repeatedly and flip several times. I therefore use two values: a push counts past flipPushThreshold, 0.75 by default, and the next push is only accepted after the reading has come back to flipRearmThreshold, 0.4 by default, or nearer the centre. The state between those two moments is isFlipHeld.

Take x readings of 0, 0.5, 0.8, 0.9, 0.6, 0.3 and 0.8 on successive frames. Today FlipWasPressed answers false for all seven. With the new logic, and the first 0 having cleared the held state, 0.5 does nothing, the first 0.8 reports a push, 0.9 and 0.6 stay held, 0.3 re-arms, and the last 0.8 reports a second push. A reading of exactly 0.75 is not a push, because the comparison is strict, in the same sense as the trigger's.

The two thresholds are inspector values, so someone can set them the wrong way round. With a push value of 0.75 and a re-arm value of 0.9, a thumb resting at 0.8 would be released on one frame and pushed again on the next, flipping for as long as it stays there. Taking the smaller of the two as the re-arm point avoids that: 0.75 is still below 0.8, so the push stays held. It costs one Mathf.Min and needs no validation elsewhere.

For direction, the present line passes 0.5f > Random.value separately for each flipper, so two idle facings could turn opposite ways on the same press. That makes little sense once the player has pushed left or right. I record flipToRight when the push is taken and give every idle flipper the same answer. A reading of 0.8 passes true and a reading of -0.8 passes false. Which of those looks like a turn to the right depends on Flip itself, and that has to be checked in a scene, so I add a reverseFlip setting that swaps them without touching code.

CheckFlipInput is currently reached twice in a frame: UpdateCursorPosition calls it at its end when controls are enabled, and Update calls it again straight afterwards. That is harmless while the answer is always no. With a real push the second call would see the same edge, and whether it flips again would rest on Flipping becoming true immediately inside Flip. I would rather not depend on that. Moving the cursor has nothing to do with flipping, so the call in UpdateCursorPosition goes and the one in Update stays, with a comment saying why there is only one.

Pausing needs its own care. While the component is disabled nothing is polled, so a thumb moved to the side in the meantime would look like a fresh push on the first frame back. OnEnable therefore sets isFlipHeld to true. If the first reading is 0.8, it is still above 0.4, the state stays held and nothing flips; once the thumb returns to the centre, the next push works. The same rule covers the very first enable, which is also why the field starts as true.

Grabbing needs nothing extra. The flip check sits inside the !Grabbing branch, while the edge is taken in UpdateWand, so a push made during a drag is used up and does not fire when the drag ends. A push made while every facing is already turning is likewise dropped. I prefer that to queueing it, since a flip arriving later than the gesture would be a surprise.

One limit I accept is that a thumb jumping from one side straight to the other, with no reading near the centre in between, counts as one push. Normally a slide passes through the middle and a lifted thumb probably reads as zero, so this should be rare. Treating a change of sign as a new push would be possible, but it adds a second rule for little gain.

The tests already put this component on an object together with GnogVrManager under the Windows player, so they have a place for this. They should pin down one flip for a held push, a second only after a return to the centre, opposite arguments for left and right, the same argument for all idle flippers, no flip from a thumb already at the side after re-enabling, and none for a facing that is already turning. A case with the thresholds reversed would guard the Mathf.Min.

@@ -19,8 +19,13 @@
 	[SerializeField] float wandPlaneMaxH = 5;							  // the max height of the button map plane
 	[SerializeField] float lvlSelCarouselThresh = 0.75f;		// used for solving the levelselect carousel issue
 	[SerializeField] float triggerPressThreshold = 0.75f;		// the trigger's pull past which the action button is down
+	[SerializeField] float flipPushThreshold = 0.75f;			// the thumbpad's sideways reading past which a push flips the facings
+	[SerializeField] float flipRearmThreshold = 0.4f;			// the sideways reading the thumb must come back to before the next push counts
+	[SerializeField] bool reverseFlip = false;					// swaps the directions that left and right pushes flip in
 	bool controlsEnabled = true;
 	bool havePressedFlip = false;
+	bool isFlipHeld = true;
+	bool flipToRight = false;
 	bool isTriggerPressed = false;
 	bool havePressedTrigger = false;
 	bool haveReleasedTrigger = false;
@@ -120,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// Takes the trigger's press and release edges for this frame.
+	/// Takes the trigger's press and release edges and the thumbpad's flip push for this frame.
 	/// </summary>
 	public void UpdateWand()
 	{
@@ -128,6 +133,8 @@
 		havePressedTrigger = pressed && !isTriggerPressed;
 		haveReleasedTrigger = !pressed && isTriggerPressed;
 		isTriggerPressed = pressed;
+
+		UpdateFlipPush();
 	}
 
 	#region implementation functions
@@ -161,11 +168,6 @@
 
 			cursorControls.PlayerInput = curPos;
 		}
-
-		if(controlsEnabled)
-		{
-			CheckFlipInput();
-		}
 	}
 
 	/// <summary>
@@ -210,9 +212,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the edge of a sideways thumbpad push. A push counts once, and the thumb has to come
+	/// back towards the centre before the next one does.
+	/// </summary>
+	void UpdateFlipPush()
+	{
+		float thumbpadX = GetThumbpad().x;
+		float sideways = Mathf.Abs( thumbpadX );
+		havePressedFlip = false;
+
+		if( isFlipHeld )
+		{
+			// Taking the smaller threshold keeps a resting thumb from flipping over and over when
+			// the re-arm value is set above the push value.
+			isFlipHeld = Mathf.Min( flipRearmThreshold, flipPushThreshold ) < sideways;
+		}
+		else if( flipPushThreshold < sideways )
+		{
+			isFlipHeld = true;
+			havePressedFlip = true;
+			flipToRight = 0 < thumbpadX;
+		}
+	}
+
+	/// <summary>
+	/// True for the one frame in which a sideways push was taken. flipToRight holds its side.
+	/// </summary>
 	bool FlipWasPressed()
 	{
-		return false;
+		return havePressedFlip;
 	}
 
 	void CheckFlipInput()
@@ -225,9 +254,9 @@
 			{
 				if( !flipper.Flipping )
 				{
-					// Each idle flipper picks its direction at random. Flippers already flipping
-					// are left alone.
-					flipper.Flip( 0.5f > Random.value );
+					// Every idle flipper turns the same way, chosen by the side of the push.
+					// Flippers already flipping are left alone.
+					flipper.Flip( flipToRight != reverseFlip );
 				}
 			}
 		}
@@ -274,6 +303,10 @@
 		// The listener is removed in OnDisable, so MsgPause, which disables this component, also
 		// stops device-connected events.
 		SteamVR_Events.DeviceConnected.Listen(OnDeviceConnected);
+
+		// The thumbpad is not polled while disabled. A thumb that is already at the side now must
+		// come back to the centre before it can flip anything.
+		isFlipHeld = true;
 	}
 	
 	// Update is called once per frame
@@ -297,6 +330,7 @@
 		{
 			UpdateCursorPosition();
 
+			// Checked only once a frame, since the push stays reported until the next UpdateWand.
 			CheckFlipInput();
 
 			CheckPauseButton();
